When turning the report into a workbook through Excel fails, the intermediate XML file stays on disk next to the report. If Excel has already died by then, the user gets an error about ending a process instead of the real cause. A failed run should clean up its temporary file where possible and always report the failure that actually stopped it.

The catch block around the Excel work does two things: it calls `process?.Kill()` and then rethrows. That leaves two gaps. Nothing in it touches the file at `temp_reportSavePath`, so after a failure the intermediate XML stays behind; its deletion probably belongs to the successful path only. The other gap is the bare `Kill` call. `Process.Kill` throws `InvalidOperationException` when the process has already exited and `Win32Exception` when it cannot be terminated. In either case the `throw;` below it is never reached, and the caller receives the secondary exception instead of the first one.

The second gap bites exactly when the message matters most. Suppose Excel crashes in the middle of saving, so that the COM call fails with a `COMException`. Under the present lines the block calls `Kill` on a dead process, and what escapes is an `InvalidOperationException` about a process that has exited. With the new lines that exception is absorbed in `StopExcelAfterFailure`, the XML file is deleted, and the `COMException` goes out. As a second example, take a report path of `plan.xlsx` with a temporary file named `plan_tmp.xml`, and a failure while Excel is still alive. Today Excel is killed and the right exception escapes, but `plan_tmp.xml` remains. Afterwards the same exception escapes and the file is gone.

Order matters here. `Kill` only requests termination and returns at once, while Excel may still hold the XML open, so deleting immediately could hit a sharing violation. I therefore wait for the exit first, with a limit of 5000 milliseconds so that a stuck process cannot hang the caller for good. I considered putting the deletion in the `finally` block, but that also runs on success, and this problem concerns only failures. Keeping it in the catch leaves the successful path alone.

Both helpers swallow only the exceptions I expect from their own work: `InvalidOperationException` and `Win32Exception` for the process, `IOException` and `UnauthorizedAccessException` for the file. Anything else would point to a programming mistake, and I prefer not to hide that. If the file is still locked after the wait, it stays where it is and the original failure is still reported, which is the better of the two outcomes. `File.Delete` does not complain about a file that is already missing, so a failure after the file has been removed is harmless. When `process` is null there is nothing to kill, just as the null-conditional call behaves today, and only the file is removed.

The processor that calls `PrintReport` needs no change: the signature stays, and exceptions still propagate to it, only now always the original one. A test with real Excel is awkward, but two cases are worth pinning down. A missing logo picture should leave no temporary file and should surface Excel's own error. Ending the Excel process from outside during the conversion should surface the COM failure rather than an `InvalidOperationException`.

@@ -592,9 +592,11 @@
                 // the COM reference is released below.
                 application.Visible = true;
             }
-            catch (Exception ex)
-            {
-                process?.Kill();
+            catch (Exception)
+            {
+                // Excel goes first, because it may still hold the temporary file open.
+                StopExcelAfterFailure(process);
+                DeleteFileAfterFailure(temp_reportSavePath);
                 throw;
             }
             finally
@@ -618,6 +620,42 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
+
+        /// <summary>
+        /// Ends the Excel process and waits up to five seconds for it to exit, so that its files
+        /// are released. The expected errors are swallowed so that they do not replace the
+        /// failure the caller is about to rethrow.
+        /// </summary>
+        private static void StopExcelAfterFailure(Process process)
+        {
+            if (process == null) { return; }
+
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // Excel has already exited or cannot be ended.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible. A file that is still locked is left in place, for the
+        /// same reason as above.
+        /// </summary>
+        private static void DeleteFileAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The original failure matters more than the leftover file.
+            }
+        }
 
         /// <summary>
         /// Maps Excel's main window handle (Hwnd) to its owning process. Process.GetProcessById
